The friends tab never tells the player that it is waiting. If the player is connected but the friends data has not been delivered yet, the tab claims there are no friends, which may be false. While a Facebook login started from the invite button is running, the tab keeps whatever it showed before, normally the not-connected message. The loading text that the tab already has should appear in both cases. When a login ends, successfully or not, the tab should settle on what matches the actual connection. An empty friends list should still show the no-friends message.

The tab has three containers: the friend list, a message panel and a loading text. Three small methods switch between them, and every one of them calls loadingTextContainer.SetActive(false). None of them ever turns it on, so the tab has a loading state in its layout and no way into it from the code that picks the display.

That gap matters because two situations really are waits. The first is in ShowFriends. Its condition is that currentFriends is not null and has a length above zero, and everything else falls into ShowNoFriendsDisplay. A null array and an empty array therefore get the same answer, though they say different things: an empty array says the player has no friends in the game, while a null one most likely says nobody has delivered the friends yet. Telling a player that they have no friends because data is late is simply wrong.

The second wait is the login. The click handler disables inviteButton and calls ConnectToFacebook, but leaves the containers alone. The player sees a dead button next to a message saying they are not connected, and nothing suggests that something is under way. When the login is refused, the button comes back and still nothing else changes.

The cause behind both is that the display is decided in scattered places from whatever each one knows. PropertiesUpdated looks at newProperties.IsConnectedToFacebook, the connection event looks at its own argument, and the login callbacks decide nothing. No place knows both that the player is unconnected and that a login is running. I could switch the loading container on inside the click handler and stop there, but a properties update during the login with IsConnectedToFacebook false would then put the not-connected message straight back.

So I want the facts remembered and the choice made once. Two booleans hold the facts, isConnectedToFacebook and loginInProgress, and RefreshDisplay reads them. Connected goes to ShowFriends, unconnected with a login running gives the loading text, and unconnected without one gives the not-connected message. PropertiesUpdated and the connection event then only record what they were told and refresh. The three switching methods become one SetDisplay taking a private enum, so a state cannot forget one of the containers.

ShowFriends keeps the decision about the array, since it is the one that reads it. A filled array shows the list as now, null shows the loading text, and an empty array shows the no-friends message. I prefer this to moving all the conditions into RefreshDisplay, because the row building can stay exactly as it is and the behaviour for a filled array does not move.

Take a properties update with IsConnectedToFacebook true and FacebookFriendData null. Under the present lines it reaches ShowFriends, fails the first half of the condition, and the panel shows noFriendsConnectedText. Under the new lines it reaches the null branch, and the loading text is the only container on. With FacebookFriendData as an array of length 0 the panel shows noFriendsConnectedText both before and after. With two friends the list is shown in both versions.

Now take an unconnected player whose login is rejected. Today the panel shows notConnectedText before, during and after. With the new lines, BeginLogin sets loginInProgress and the loading text replaces the panel. On rejection EndLogin clears the flag, asks FacebookService whether the player is connected, gets false, and the panel with notConnectedText returns. If a connection event with false comes in before the rejection, the loading text stays until the rejection itself, because the flag is still set.

The end of a login needs some care about order. The connection event and the promise both report success, and I should not rely on which comes first. If the event comes first, it has already shown the list. Refreshing again on resolve would rebuild it and run JumpToIndex(0), throwing back a player who has started to scroll. EndLogin therefore refreshes only while the loading text is on screen. If the promise comes first, or the event is missed, the question to FacebookService gives the true state, so the tab does not flash the not-connected message on the way.

BeginLogin also sets isConnectedToFacebook to false. A login is presumably only started because the service says there is no connection, so a remembered true at that point is stale. Without this, a tab still showing an old list would keep it through the login. The noticeable consequence is that such a list gives way to the loading text, and to the not-connected message if the login fails. That is the honest picture.

A reconnect keeps using the stored arrays and requests nothing, as the comment on the event handler says. I leave that alone: clearing the arrays on a disconnect would trade a possibly outdated list for a wait that might never end. What does change is a first connection with nothing stored, which now waits visibly where it used to claim there were no friends.

The open point is whether a null array is always followed by a later properties update. If a failed friends request leaves it null for good, the loading text stays up. That still has to be checked where the properties are filled; a failure that should read as no friends ought to pass an empty array. I do not want a timeout here, since this class cannot tell a slow answer from a lost one.

Much stays put. The invite button is still disabled for the length of the login and enabled on both outcomes, and a resolved login still goes on to OnInviteButtonClicked. The serialized fields keep their names, so the prefab needs no new wiring, though it is worth checking that the loading container is not nested under the friend list container, as it would then stay hidden. The header comment and the comments on ShowFriends and the connection handler need to mention the wait.

Tests should pin the choice for each combination: connected with null, empty and filled arrays, and unconnected with and without a running login. Beyond that, three sequences are worth fixing. A rejected login ends on the not-connected message with the button enabled. An unconnected properties update during a login leaves the loading text up. A connection event followed by the resolve builds the list once, not twice.

@@ -1,6 +1,7 @@
 /*
  * Shows the friends tab: the list of Facebook friends merged with their game-server records, an
- * invite button with its reward amount, and a message panel for not connected or no friends. Each
+ * invite button with its reward amount, a loading text while a login runs or the friends have not
+ * arrived yet, and a message panel for not connected or no friends. Each
  * properties update stores both arrays, and the list is then rebuilt from them, with server
  * records matched to Facebook friends by Facebook id. The invite button invites when connected;
  * otherwise it starts a login and calls itself again once that resolves. Inviting at least one
@@ -38,6 +39,21 @@
 		private FriendServerData[] currentFriendServerData;
 		private readonly List<FriendListCellVO> currentData = new List<FriendListCellVO>();
 
+		/// <summary>
+		/// The states of the tab, of which exactly one is on screen at a time.
+		/// </summary>
+		private enum FriendDisplay
+		{
+			NotConnected,
+			Loading,
+			NoFriends,
+			Friends
+		}
+
+		private FriendDisplay currentDisplay;
+		private bool isConnectedToFacebook;
+		private bool loginInProgress;
+
 		public override void Load()
 		{
 			// The reward text shows the amount of the first resource reward of the balancing
@@ -72,14 +88,8 @@
 			currentFriends = newProperties.FacebookFriendData;
             currentFriendServerData = newProperties.FriendServerData;
 			
-			if (newProperties.IsConnectedToFacebook)
-			{
-				ShowFriends();
-			}
-			else
-			{
-				ShowNotConnectedDisplay();
-			}
+			isConnectedToFacebook = newProperties.IsConnectedToFacebook;
+			RefreshDisplay();
 		}
 
 		/// <summary>
@@ -111,7 +121,7 @@
 			}
 			else
 			{
-				inviteButton.interactable = false;
+				BeginLogin();
 				var loginPromise = FacebookService.ConnectToFacebook();
 
 				if (loginPromise != null)
@@ -125,29 +135,56 @@
 			}
 		}
         
-        private void ShowNoFriendsDisplay()
-		{
-			friendListContainer.SetActive(false);
+		/// <summary>
+		/// Chooses the display from the connection and the running login. While connected,
+		/// ShowFriends makes the rest of the choice from the stored friends.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			if (isConnectedToFacebook)
+			{
+				ShowFriends();
+			}
+			else if (loginInProgress)
+			{
+				SetDisplay(FriendDisplay.Loading);
+			}
+			else
+			{
+				SetDisplay(FriendDisplay.NotConnected);
+			}
+		}
+
+		private void SetDisplay(FriendDisplay display)
+		{
+			currentDisplay = display;
+
+			friendListContainer.SetActive(display == FriendDisplay.Friends);
+			loadingTextContainer.SetActive(display == FriendDisplay.Loading);
+
+			switch (display)
+			{
+				case FriendDisplay.NotConnected:
+					ShowMessage(notConnectedText);
+					break;
+				case FriendDisplay.NoFriends:
+					ShowMessage(noFriendsConnectedText);
+					break;
+				default:
+					nofriendDisplayContainer.SetActive(false);
+					break;
+			}
+		}
+
+		private void ShowMessage(string messageText)
+		{
 			nofriendDisplayContainer.SetActive(true);
-			loadingTextContainer.SetActive(false);
-			noFriendTextField.text = Localize.Text(noFriendsConnectedText);
-		}
-
-		private void ShowNotConnectedDisplay()
-		{
-		 	friendListContainer.SetActive(false);
- 			loadingTextContainer.SetActive(false);
-			nofriendDisplayContainer.SetActive(true);
-			noFriendTextField.text = Localize.Text(notConnectedText);
-		}
-
-		private void ShowFriendsDisplay()
-		{
-			friendListContainer.SetActive(true);
-			nofriendDisplayContainer.SetActive(false);
-			loadingTextContainer.SetActive(false);
-		}
-		/// <summary>
+			noFriendTextField.text = Localize.Text(messageText);
+		}
+
+		/// <summary>
+		/// A null friends array means the friends have not arrived yet, an empty one that there are
+		/// none.
 		/// Rebuilds the rows from scratch on each call. A friend without a matching server record
 		/// keeps the level from the initializer and no player id or name. The list jumps back to
 		/// the top after every rebuild.
@@ -158,7 +195,7 @@
 
 			if (currentFriends != null && currentFriends.Length > 0)
 			{
-                ShowFriendsDisplay();
+				SetDisplay(FriendDisplay.Friends);
 
 				for (int i = 0; i < currentFriends.Length; i++)
 				{
@@ -188,9 +225,13 @@
 				friendScrollList.JumpToIndex(0);
 				friendScrollList.RefreshActiveCellViews();
 			}
+			else if (currentFriends == null)
+			{
+				SetDisplay(FriendDisplay.Loading);
+			}
 			else
 			{
-			   ShowNoFriendsDisplay();
+				SetDisplay(FriendDisplay.NoFriends);
 			}
 		}
 
@@ -214,29 +255,51 @@
 		}
 
 		/// <summary>
-		/// Reconnecting rebuilds the list from the last stored arrays and fetches nothing new.
+		/// Reconnecting rebuilds the list from the last stored arrays and fetches nothing new. If no
+		/// friends are stored, the loading text stays until a properties update brings them.
 		/// </summary>
 		private void OnFacebookConnectionStatusChanged(bool connected)
 		{
-			if (connected)
-			{
-               ShowFriends();
-			}
-			else
-			{
-				ShowNotConnectedDisplay();
-			}
+			isConnectedToFacebook = connected;
+			RefreshDisplay();
 		}
 
 		private void OnFacebookActionsResolved()
 		{
+			EndLogin();
+			OnInviteButtonClicked();
+		}
+
+		private void OnFacebookActionsRejected(Exception exception)
+		{
+			EndLogin();
+		}
+
+		/// <summary>
+		/// A login only starts without a connection, so a remembered one is out of date here.
+		/// </summary>
+		private void BeginLogin()
+		{
+			inviteButton.interactable = false;
+			loginInProgress = true;
+			isConnectedToFacebook = false;
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Refreshes only while the loading text is on screen. A connection event during the login
+		/// may already have shown the list, and a second rebuild would jump back to the top.
+		/// </summary>
+		private void EndLogin()
+		{
 			inviteButton.interactable = true;
-			OnInviteButtonClicked();
-		}
-
-		private void OnFacebookActionsRejected(Exception exception)
-		{
-			inviteButton.interactable = true;
+			loginInProgress = false;
+
+			if (currentDisplay == FriendDisplay.Loading)
+			{
+				isConnectedToFacebook = FacebookService.PlayerIsConnectedToFacebook();
+				RefreshDisplay();
+			}
 		}
 	}
 }
